The file store repeats the same file plumbing in several methods. Both write paths create the folder and open a truncating, exclusive stream in the same way. Both read paths build the file name and check that the file exists separately, and the list read builds it twice. The single-value read copies the file through a hand-made buffer, and the list write sits in an awkward nested block. I want this handling in one place, so that reads and writes cannot drift apart and the methods show only what they do. Callers must see exactly the same results, files and exceptions as now.

The store has four methods that touch the file system for a key: SetAsync, SetManyAsync, GetAsync and GetManyAsync. Each one does its own file handling. SetAsync and SetManyAsync both call ensurePath() and then build the same FileStream with FileMode.Create, FileAccess.Write and FileShare.None. That mode and sharing combination is the store's write contract. It overwrites any earlier file for the key and allows no concurrent readers. Right now that contract is written out twice, so a change to it in one place could easily miss the other.

The read side has the same kind of repetition. GetAsync calls getFileName(key) once, keeps the result in fn and checks File.Exists(fn). GetManyAsync calls getFileName(key) once for File.Exists and a second time for Utils.ProcessFile. That second call recomputes the extension through getFileExt for no reason. Both methods follow the same pattern: work out the path, return an empty result if the file is absent, otherwise read that exact path. I want one private helper that returns the path when the file exists and null when it does not. Each read method can then branch on that one value and pass the same string on.

For the write side I want one private helper that calls ensurePath() and returns the opened FileStream for the key. Its order matters. Today ensurePath() runs before getFileName(key) in both write methods. So with an unsupported serialization method the folder is still created before getFileExt throws NotImplementedException. The helper keeps that order, calling ensurePath() first and then building the stream from getFileName(key). The exception, and the folder it leaves behind, stay the same.

GetAsync now opens the file with File.OpenRead, creates a MemoryStream that is never disposed, copies into it with CopyToAsync and calls ToArray. That is a long way of reading every byte of the file. File.ReadAllBytesAsync does exactly this in the standard library, and the project already targets a runtime that has it, since it uses file-scoped namespaces and implicit usings. The behaviour stays the same: the whole file is still held in memory before sz.Deserialize<T> runs. The existing comment about buffering stays true and stays in place. A file that vanishes between the existence check and the read still throws a FileNotFoundException, as File.OpenRead does now.

GetManyAsync also creates a CancellationTokenSource only to pass its Token. Nothing ever cancels it, and nothing disposes it. Passing CancellationToken.None hands Utils.ProcessFile the same kind of token, one that can never be cancelled, without the stray object. The callback stored in nextBatchCallback is used once, so I can write it inline as a lambda at the call site. With ProcessFile<T> given its type argument explicitly, the lambda converts to the same Func<IEnumerable<T>, Task> the named variable had. The comment explaining that the read matches the item-by-item stream from SetManyAsync stays next to the call.

SetManyAsync has the most awkward shape. It has a using declaration for the MemoryStream, then a bare brace block that serves no purpose, and inside it a using statement for the FileStream with the loop nested two levels deeper. I want to flatten this into two using declarations, first the MemoryStream and then the FileStream from the new helper, with the loop and copy at method level. Disposal order stays the same. Using declarations dispose in reverse order, so the FileStream is still closed and flushed before the MemoryStream is released.

I consider serializing straight into the FileStream and dropping the MemoryStream. That would be simpler, but it changes what happens when a serializer throws partway through a list. Today the file is opened and truncated first, and nothing reaches it until the final copy, so a failure leaves an empty file. Serializing directly would leave a partly written file. The inline comment describes the buffer-then-copy behaviour, so I keep it.

I also consider the opposite order: serialize everything into the buffer first, and open the file only afterwards. That would leave an earlier file untouched when serialization fails, which is arguably better. It is still a change in behaviour that nobody asked for. This is a refactor, so the file is still opened, and truncated, before any item is serialized, as it is now.

I also consider working out the extension once in the constructor, instead of on every getFileName call. That would move the NotImplementedException for an unsupported method from each read and write into construction. It would break the comment saying that every read and write fails, and it would change ClearAsync, which today swallows that exception. So getFileName and getFileExt stay as they are, and both new helpers go through getFileName.

Take a concrete example. Say the folder is "cache", the serializer is JSON and the key is "season". Today SetAsync calls ensurePath(), opens "cache/season.json" with FileMode.Create and writes the payload. GetAsync checks "cache/season.json", copies it through a MemoryStream and deserializes it. Afterwards the write helper opens the same "cache/season.json" with the same mode and sharing. The read helper returns "cache/season.json", and GetAsync reads the same bytes through File.ReadAllBytesAsync. If "cache/season.json" does not exist, both today and afterwards GetAsync returns default(T) and GetManyAsync returns an empty list. The only difference is that the name is built once.

Now take a serializer with a method other than JSON or Protobuf. Today SetManyAsync calls ensurePath(), creates the MemoryStream and then throws NotImplementedException while building the FileStream path. Afterwards it creates the MemoryStream, and the helper calls ensurePath() and then throws the same exception from getFileName. GetManyAsync today throws from its first getFileName call, inside the File.Exists check. Afterwards it throws from the same call inside the read helper, before any list work. The exception type and when it is thrown are unchanged.

The Exists methods and ClearAsync stay as they are. Exists(key) already reads cleanly as one File.Exists(getFileName(key)) call. Turning it into a non-async method that returns Task.FromResult would make getFileName failures throw synchronously instead of as a faulted task, which callers could notice. ClearAsync wants the raw path, not a check for existence, because File.Delete on a missing file is already a no-op.

Tests for this should pin down the behaviour on both sides. A SetAsync followed by GetAsync must round-trip one value. A SetManyAsync followed by GetManyAsync must round-trip a list in order, including an empty list. A second SetAsync on the same key must replace a longer earlier file completely, with no leftover bytes. That proves FileMode.Create still truncates through the helper. The first write into a folder that does not exist must create it. Reads for a missing key must give default and an empty list. A serializer with an unsupported method must still throw NotImplementedException from both reads and writes.

One small detail: the read helper returns string?, in line with the T? already used on GetAsync, so the nullable annotation fits the file's existing style. Apart from the two helpers, no public signature changes. ICacheStore, the constructor and every public method keep their names, parameters and return types, so code elsewhere that uses the store needs no changes.

@@ -30,11 +30,26 @@
         }
     }
 
+    private FileStream openForWrite(string key)
+    {
+        // Creates the folder when it is missing, then opens the key's file for exclusive writing,
+        // truncating any earlier file for the key.
+        ensurePath();
+        return new FileStream(getFileName(key), FileMode.Create, FileAccess.Write, FileShare.None);
+    }
+
     private string getFileName(string key)
     {
         // The key goes into the file name unchanged, so key "season" with JSON gives "season.json"
         // inside the folder.
         return Path.Combine(folder, key + "." + getFileExt(sz.SerializationMethod));
+    }
+
+    private string? getExistingFileName(string key)
+    {
+        // Returns the key's file name when the file exists, or null when it is absent.
+        string fn = getFileName(key);
+        return File.Exists(fn) ? fn : null;
     }
 
     private static string getFileExt(SerializationMethod method)
@@ -86,69 +101,57 @@
 
     public async Task<T?> GetAsync<T>(string key)
     {
-        string fn = getFileName(key);
-        if (File.Exists(fn) == false)
+        string? fn = getExistingFileName(key);
+        if (fn == null)
         {
             return default(T);
         }
 
-        using Stream file = File.OpenRead(fn);
-
         // The whole file is buffered in memory before it is deserialized.
-        MemoryStream ms = new MemoryStream();
-        await file.CopyToAsync(ms);
-        var contents = ms.ToArray();
-
+        byte[] contents = await File.ReadAllBytesAsync(fn);
         return sz.Deserialize<T>(contents);
     }
 
     public async Task<IEnumerable<T>> GetManyAsync<T>(string key)
     {
         List<T> list = new List<T>();
-        if (File.Exists(getFileName(key)) == false)
+        string? fn = getExistingFileName(key);
+        if (fn == null)
         {
             return list;
         }
 
-        Func<IEnumerable<T>, Task> nextBatchCallback = (batch) =>
+        // Reads the file back with the serializer's method, matching the item-by-item stream
+        // that SetManyAsync writes.
+        await Utils.ProcessFile<T>(fn, sz.SerializationMethod, batch =>
         {
             list.AddRange(batch);
             return Task.CompletedTask;
-        };
-        CancellationTokenSource cts = new CancellationTokenSource();
-        // Reads the file back with the serializer's method, matching the item-by-item stream
-        // that SetManyAsync writes.
-        await Utils.ProcessFile<T>(getFileName(key), sz.SerializationMethod, nextBatchCallback, cts.Token);
+        }, CancellationToken.None);
         return list;
     }
 
     public async Task SetAsync<T>(string key, T value)
     {
-        ensurePath();
-        using FileStream stream = new FileStream(getFileName(key), FileMode.Create, FileAccess.Write, FileShare.None);
+        using FileStream stream = openForWrite(key);
         byte[] payload = sz.Serialize<T>(value);
         await stream.WriteAsync(payload, 0, payload.Length);
     }
 
     public async Task SetManyAsync<T>(string key, IEnumerable<T> list)
     {
-        ensurePath();
         // Items are serialized into a memory buffer first, and the buffer is then copied to the
-        // file in one step.
+        // file in one step. The file is opened, and truncated, before any item is serialized.
         using var mstream = new MemoryStream();
+        using FileStream stream = openForWrite(key);
+        foreach (T item in list)
         {
-            using (FileStream stream = new FileStream(getFileName(key), FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                foreach (T item in list)
-                {
-                    sz.Serialize<T>(mstream, item);
-                }
+            sz.Serialize<T>(mstream, item);
+        }
 
-                // The position is reset to 0 so that the copy starts at the first serialized item
-                // rather than at the end of the buffer.
-                mstream.Position = 0;
-                await mstream.CopyToAsync(stream);
-            }
-        }
+        // The position is reset to 0 so that the copy starts at the first serialized item
+        // rather than at the end of the buffer.
+        mstream.Position = 0;
+        await mstream.CopyToAsync(stream);
     }
 }
